The daily bonus pays fixed amounts (200, 350, 500, 750 and 1000 coins) that are written directly into the claim code. Changing the economy means editing and rebuilding the script. Designers want to set the per-day payouts on the component in the editor. The current amounts should stay as the defaults, so existing scenes and saves behave exactly as they do now.

Today `GetReward` keeps the claimed index in `claimed`, advances and saves `day`, and then picks the payout with a switch over `claimed`. The cases 0 to 4 map to 200, 350, 500, 750 and 1000, and the result goes to `AddMoney`. Those numbers are set only inside that switch. The comment that explains the cap at index 4 also names 1000 as the amount every later claim pays. Nothing else on the component describes the rewards. The streak count and button states are already inspector-driven through `DaysButtons`, but the payouts are the one part of the feature that cannot be tuned without touching code.

I want a public int array on the component, initialised with the five current values, and a payout that indexes it with `claimed`. I considered keeping the switch and reading each case from a separate serialized field. That means five near-identical fields, and it still ties the amounts to exactly five cases. An array lines up with `DaysButtons`, which is also a five-slot array indexed by `day`. I am not naming it after the stored key: `ObscuredPrefs` already uses "DayRewards" for the saved streak index, and a field with that name would read as if it held that value. The saved key and its meaning stay untouched.

The edge cases come from the designer being able to resize the array. If it is shorter than the streak, indexing by `claimed` could go out of range. I clamp the index to the last entry with `Mathf.Min`, so a short table keeps paying its last amount for every later day. That matches how the streak already keeps paying the top amount once `day` is held at 4. If the array is null or empty, `reward` keeps its initial 0, which is what the switch's missing default already produces. The field initializer matters for callers: the garage screen builds the bonus with `Kit.Add<DailyBonus>`, which never sets this field, so it must carry the old amounts on its own. Existing serialized instances will probably pick up the initializer too, since they have no stored value for a new field. I also have to fix two comments: the one about the cap still saying 1000 outright, and "the claimed day pays its own amount", which should now point at the table and its defaults.

Some examples. Claiming with `day` at 2 sets `claimed` to 2. Under the switch that pays 500. Under the array default it reads index 2, also 500, and 3 is still saved. With the table changed to 100, 200, 300 and `claimed` at 4, the switch would pay 1000 no matter what. The new code clamps to index 2 and pays 300. With an empty table it pays 0.

A test should check that a fresh component pays 200 for a claim at day 0 and 1000 at day 4. It should also check that a custom three-entry table pays its last entry at day 4, and that an empty table adds no money without throwing.

@@ -33,6 +33,11 @@
     public GameObject NextBonusT;
     public GameObject GetYourBonusT;
     public GameObject RemindMeButton;
+    /// <summary>
+    /// Coins paid for each streak day, indexed like day. A day past the end of the table pays its
+    /// last entry, and an empty table pays nothing.
+    /// </summary>
+    public int[] RewardPerDay = {200, 350, 500, 750, 1000};
 
     /// <summary>
     /// Streak index from 0 to 4; it picks both the button in DaysButtons and the reward amount.
@@ -84,7 +89,8 @@
         // Kept before the increment so the payout matches the day just claimed; claiming day 2
         // pays 500 and saves 3.
         int claimed = day;
-        // The streak caps at index 4, so every claim from the fifth on pays 1000.
+        // The streak caps at index 4, so every claim from the fifth on pays the fifth day's amount,
+        // 1000 by default.
         day++;
         if (day > 4) {
             day = 4;
@@ -92,23 +98,10 @@
         // The next day is stored, so a restart goes on with the streak.
         ObscuredPrefs.SetInt("DayRewards", day);
         
-        // The claimed day pays its own amount.
-        switch (claimed) {
-            case 0:
-                reward = 200;
-                break;
-            case 1:
-                reward = 350;
-                break;
-            case 2:
-                reward = 500;
-                break;
-            case 3:
-                reward = 750;
-                break;
-            case 4:
-                reward = 1000;
-                break;
+        // The claimed day pays its own amount from RewardPerDay; the defaults are 200, 350, 500,
+        // 750 and 1000.
+        if (RewardPerDay != null && RewardPerDay.Length > 0) {
+            reward = RewardPerDay[Mathf.Min(claimed, RewardPerDay.Length - 1)];
         }
 
         GameManager.Access.Player.AddMoney((ObscuredInt)reward);
